Several Menu tests do not check what their names and comments promise, so they would still pass if the behaviour broke. The final store round trip never checks that the store opened. Level2's watch count is read only after the store video, so an extra count would go unnoticed. The coin-video yes clicks are only checked together. The exit test clicks yes while the exit page is closed. The sign-in test never checks that signing in again pays nothing. Each test should check the state its claim depends on, at the moment it is true.

I am reading the Menu tests against their own names and comments. In five places the assertions leave gaps, and the tests would stay green when the described behaviour is broken. No check needs loosening. Each gap needs one more reading taken at the right moment, and sometimes a chained `Then` call split so that reading can happen between its steps.

The last part of PagesOpenAndBackReturnsWhereTheStoreCameFrom runs one long `Then`: OnBack, wait, OnStore, wait, OnBack, wait. It then asserts only that `title` has scale 1. The comment says a store opened from the title returns to the title. But if OnStore did nothing, the title would stay at 1 the whole time and the assertion would still hold. So I split that chain. I check the title after the first OnBack. Then I check that `panelT_Store` is at 1 and `title` at 0 after OnStore. After the final OnBack I check `title` at 1 and the store at 0. Earlier in the same test, opening settings leaves `title` at 0, so a page opening from the title probably closes it in the same way. That is why I expect 0 there.

In LevelsOpenBowSelectionOrUnlockByVideos, the comment says a store coin video "leaves Level2's watch count at 1". The test reads `GetIsAlreadyWatch("Level2")` only after the video. Suppose the video wrongly bumped a count of 0 up to 1: the assertion would pass, yet that is exactly the leak the comment rules out. FreeBowUnlocksAfterItsVideos already guards its bow this way, by storing `watched` before the video and comparing after. I do the same here. I read the count into a local, assert it is 1, run the video, and keep the existing assertion that it is still 1. The local name `watched` does not clash, because each test method has its own scope.

CoinVideosPay500ThenDoubleAnd3000 sends both yes clicks in one `Then` and checks only the total of 3500. A wrong split, such as 1500 then 1500, would produce the same total. The prompt after the first yes is also never read, even though the comment says the reward doubles on each yes. I split the two clicks. After the first one, coins should be 500 + 1000 = 1500, `coinsText` should read "1500", and `destBTxt` should read "Watch again to get 2000 Coins ?". That text follows from the existing message "Watch again to get 1000 Coins ?" and the start value of 1000 set on `Menu.currentDoubleCoins`. After the second yes, the existing checks for 3500 still apply unchanged, and so does the later 3000 step.

To show the effect with values, take a Menu whose second video wrongly pays 1500 and whose third pays 1500. Today the test sees 500 + 1500 + 1500 = 3500 and passes. Under the split version it sees 2000 after the first yes instead of 1500 and fails at the right place. Take also a prompt that keeps offering 1000. Today nothing notices. Under the new check, "Watch again to get 1000 Coins ?" differs from the 2000 text and fails.

EscapeTogglesTheExitPageAndYesQuits presses Escape twice, which leaves the exit page hidden, and only then runs the `YesExitGame` click. The comment placed above that click describes the toggle, not the quit. So the test does not show that yes quits from the exit page. It only shows that the click handler can be reached while the page is closed. I press Escape a third time, assert that `exitPage` is shown, and then keep the existing `Assert.False(h.Run(...))` exactly as it is. `Run` returning false probably means the host stopped after the line, but I leave that check untouched either way. I also reword the comment so it describes both the toggle and the yes.

SignInsPay250OnceAndChangeTheirImages claims the Google reward is paid once. The only coin check after signing in again comes after Facebook has also paid, and it asserts 500. A second Google payment combined with a missing Facebook payment would also give 500, so "once" is never pinned on its own. I split the `OnSigninAtSettings` and `OnSignInWithF` clicks. Between them I assert that both `coinsText` and `GameData.GetCoins()` are still at 250. I also check that the images are back to `signOutG` and `signOut_G`, which mirrors how the first sign-in swapped them without any wait. The Facebook checks that follow stay as they are, and the comment above them now covers only the Facebook step.

Timing matters in each split. I keep the waits each chain already had, so no step runs with less settling time than before. There are no new waits; the `wait 1` steps in the store round trip are the ones the chain already had. The Escape and sign-in steps had no waits before, and I add none.

I considered two other approaches. One was a shared helper to run a step and assert. The other was turning these into theory cases. Both would restructure a file whose tests are deliberately linear scripts. Splitting the existing `Then` chains keeps the style: each assertion lands right after the click it depends on, and each comment says what the lines below it check.

I leave everything else alone. The tests keep their names and order. The existing assertions stay at their current values. `Menu.currentDoubleCoins` is still set before boot, so the header comment stays true. A future failure in any of these five places will now point at the specific step that broke, not at a total or a final state that several different faults could produce.

@@ -47,8 +47,16 @@
         h.Then("click Menu.OnBack", "wait 1");
         Assert.Equal(0, h.ScaleX("panelT_Store"));
         Assert.Equal(0, h.Find("panelT_LS").transform.position.x);
-        h.Then("click Menu.OnBack", "wait 1", "click Menu.OnStore", "wait 1", "click Menu.OnBack", "wait 1");
+        // The store must really open from the title, or the final title check would pass with the
+        // store never shown.
+        h.Then("click Menu.OnBack", "wait 1");
         Assert.Equal(1, h.ScaleX("title"));
+        h.Then("click Menu.OnStore", "wait 1");
+        Assert.Equal(1, h.ScaleX("panelT_Store"));
+        Assert.Equal(0, h.ScaleX("title"));
+        h.Then("click Menu.OnBack", "wait 1");
+        Assert.Equal(1, h.ScaleX("title"));
+        Assert.Equal(0, h.ScaleX("panelT_Store"));
         h.Clean();
     }
 
@@ -63,7 +71,10 @@
         Assert.True(GameData.IsLevelUnlock(2));
         Assert.False(h.Shown("Level2/lockBtn"));
         Assert.Equal("You just unlock a new Level", h.Text("destMTxt"));
-        // A coin video from the store leaves Level2's watch count at 1.
+        // Level2's watch count is 1 once it unlocks, and a coin video from the store leaves it at 1,
+        // so the count is read before the video as well as after.
+        int watched = GameData.GetIsAlreadyWatch("Level2");
+        Assert.Equal(1, watched);
         h.Then("click MenuMadness.WatchToGet_Coins_At_Store", "wait 4");
         Assert.Equal(1, GameData.GetIsAlreadyWatch("Level2"));
         // Once unlocked, Level2 is saved as the level and opens bow selection.
@@ -149,7 +160,12 @@
         Assert.Equal(500, GameData.GetCoins());
         Assert.Equal("500", h.Text("coinsText"));
         Assert.Equal("Watch again to get 1000 Coins ?", h.Text("destBTxt"));
-        h.Then("click yesBtn", "wait 2", "click yesBtn", "wait 2");
+        // Each yes is checked on its own: the first pays 1000 and offers 2000 next.
+        h.Then("click yesBtn", "wait 2");
+        Assert.Equal(500 + 1000, GameData.GetCoins());
+        Assert.Equal("1500", h.Text("coinsText"));
+        Assert.Equal("Watch again to get 2000 Coins ?", h.Text("destBTxt"));
+        h.Then("click yesBtn", "wait 2");
         Assert.Equal(500 + 1000 + 2000, GameData.GetCoins());
         Assert.Equal("3500", h.Text("coinsText"));
         // OnWatchToGet3000 adds 3000 to the 3500, giving 6500.
@@ -187,7 +203,10 @@
         Assert.True(h.Shown("exitPage"));
         h.Then("key Escape");
         Assert.False(h.Shown("exitPage"));
-        // Escape toggles the exit page on and off.
+        // Escape toggles the exit page on and off; yes is clicked only once the page is open again,
+        // so the quit comes from the exit page itself.
+        h.Then("key Escape");
+        Assert.True(h.Shown("exitPage"));
         Assert.False(h.Run("click Menu.YesExitGame"));
         h.Clean();
     }
@@ -204,9 +223,14 @@
         h.Then("click Menu.OnSigninAtSettings");
         Assert.Equal("signInG", h.Sprite("signGImage"));
         Assert.Equal("signIn_G", h.Sprite("signRenderer"));
-        // Signing in again and then with Facebook brings coins only to 500: 250 from Google and
-        // 250 from Facebook.
-        h.Then("click Menu.OnSigninAtSettings", "click Menu.OnSignInWithF");
+        // Signing in again at settings swaps both images back to sign-out but pays nothing more.
+        h.Then("click Menu.OnSigninAtSettings");
+        Assert.Equal("250", h.Text("coinsText"));
+        Assert.Equal(250, GameData.GetCoins());
+        Assert.Equal("signOutG", h.Sprite("signGImage"));
+        Assert.Equal("signOut_G", h.Sprite("signRenderer"));
+        // Facebook then brings coins only to 500: 250 from Google and 250 from Facebook.
+        h.Then("click Menu.OnSignInWithF");
         Assert.Equal("500", h.Text("coinsText"));
         Assert.Equal("signOutFb", h.Sprite("signFImage"));
         Assert.Equal("You just reward 250 coins for first time login", h.Text("destMTxt"));
